Help pages only open in the user's language when the UI culture is a bare language name. With a regional culture such as "fr-FR" or "ja-JP" the user gets the English help, even though a folder for that language is known. Folders other than Japanese and English are also not guaranteed to be installed, yet the paths still point into them, so help can fail to open. Regional cultures should get their language's help, and a missing language folder should give the English help if that is installed. If neither folder is found, the path should stay in the user's language.

LOCATION is the piece that decides which language a help page is opened in. It starts from the relative base folder help\RLS2020\ and appends a two-letter folder by comparing the Name of the current thread's UI culture with six literals: fr, it, de, es, pt and ja. Anything that matches none of them gets EN. PATH_INDEX and PATH_SEARCH simply put their page name behind that result, so whatever LOCATION decides is decided for them too.

The first weakness is the comparison itself. Name on a regional culture includes the region, so a thread running under "fr-FR" presents "fr-FR" and not "fr", and the chain drops to its last branch. The summary above the property says as much. Regional names are the ordinary case on Windows, since the UI culture a process starts with normally carries a region. Unless the program sets a neutral culture itself, a Japanese or French user probably ends up in the English pages although the mapping knows their language.

The second weakness is described by the Japanese comment inside the getter: directories other than JA and EN are not necessarily provided. The code warns about it and then does nothing with the warning. Under "de" the getter returns help\RLS2020\DE\ whether or not that folder is on the machine. Several settings forms hand page paths straight to Process.Start, which has nothing to open when the page is absent, so an installation without the German pages loses its help where English pages would have served.

For the culture I want the language part only, and TwoLetterISOLanguageName on CultureInfo gives exactly that. For "fr" and "fr-FR" it is "fr", for "pt-BR" it is "pt". The alternative is to keep comparing Name and walk up through Parent until something matches, but every entry in the mapping is a plain language, so the walk would arrive at the same answer with a loop to maintain. Testing Name with a prefix would also work for these values, yet it relies on the spelling of culture names when the framework already offers the language as a property.

The mapping reads better as a switch on that one value than as a chain that asks the thread for its culture again in every branch. I move it to a small private helper that takes the culture, and the folder names stay precisely as they are. In particular Portuguese keeps PR rather than PT, because the folder on disk presumably has that name and changing it would break the very pages I am trying to reach. Languages without an entry still end in EN.

For the missing folder I check the disk when the path is asked for. The chosen language folder wins if it exists, otherwise EN is taken if that exists. Testing each page separately would also cover a half-finished translation, but the comment in the getter speaks of whole directories being absent, and a check there serves every path built on LOCATION without touching the individual properties. It also keeps the user in one language from page to page as long as the installed folders do not change.

The case that needs care is when neither folder is found. The paths are relative, so Directory.Exists looks from the current directory of the process, and a caller might conceivably join the result to some other root first. If I went to English whenever the language folder was not seen, such a caller under "ja" would suddenly get EN although JA is perfectly present under its own root. So I only move to English when the English folder is actually seen from the same place, and otherwise return the language folder untouched. For a neutral culture that is the same path as today.

Take "fr-FR" with both FR and EN installed. At present no comparison succeeds, LOCATION is help\RLS2020\EN\ and PATH_INDEX is help\RLS2020\EN\index.htm. With the language part the mapping yields FR, the folder exists, and PATH_INDEX becomes help\RLS2020\FR\index.htm. Under plain "fr" on the same machine the result is the FR folder both before and after.

Now take "de" on a machine that has EN but no DE. The present chain gives help\RLS2020\DE\ and PATH_SEARCH points at help\RLS2020\DE\htm\search.htm, which is not there. With the disk check the DE folder is not found, EN is, and PATH_SEARCH becomes help\RLS2020\EN\htm\search.htm. If EN were missing as well, the answer would still be the DE path, so whatever happens at the caller afterwards is what happens today.

The invariant culture has no language in the mapping and keeps going to EN, as do languages such as Korean. When the preferred folder is already EN, the second test merely repeats the first and every outcome is EN again. Directory.Exists answers false for a path it cannot read instead of throwing, so reading one of these properties gains no new exception. The cost is at most two lookups per access, which is negligible next to opening a help page.

Some comments have to follow the behaviour. The file header says the language folder is recomputed from the UI culture on each access, which remains right but should now mention the look at the disk. The LOCATION summary states that "fr-FR" falls through to English, and that becomes false. The example beside the return also needs the regional names and the condition about installed folders. The public property keeps its name and type, so the callers compile as they are.

A test should set the thread's UI culture and work from a temporary current directory holding chosen folders. It should pin that "ja" and "ja-JP" both reach JA, that "pt-BR" reaches PR, that "de" without DE but with EN reaches EN, and that "de" with no help folders at all still yields the DE path. An unmapped culture such as "ko-KR" should stay on EN. The case with no folders matters most, because it protects callers whose current directory is not where the help is installed.

@@ -1,7 +1,9 @@
 /*
  * Builds relative paths to help pages; every property recomputes the language folder from the
- * current thread's UI culture on each access.
+ * current thread's UI culture, and checks which help folders exist, on each access.
  */
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -12,9 +14,14 @@
     /// </summary>
     public static class HelpFiles
     {
+        // Folder for languages that have no entry of their own, and the replacement for a language
+        // folder that is not installed.
+        private const string DEFAULT_FOLDER = @"EN\";
+
         /// <summary>
-        /// The folder is chosen by an exact culture-name match, so a specific name such as "fr-FR"
-        /// does not match "fr" and falls through to EN.
+        /// The folder is chosen by the language part of the UI culture, so a specific name such as
+        /// "fr-FR" is treated like "fr". When the folder of that language is not installed, the EN
+        /// folder is used instead, provided that it exists.
         /// </summary>
         public static string LOCATION
         {
@@ -26,17 +33,31 @@
                 
                 // メニューからヘルプファイルを呼び出す場合はエントリーポイントとなるファイルを表示する
                 // JA/EN以外のディレクトリは必ずしも用意されているとは限らないので注意
-                if ( Thread.CurrentThread.CurrentUICulture.Name == "fr" ) location += @"FR\";       // フランス語    
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "it") location += @"IT\";    // イタリア語      
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "de") location += @"DE\";    // ドイツ語  
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "es") location += @"ES\";    // スペイン語  
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "pt") location += @"PR\";    // ポルトガル語  
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "ja") location += @"JA\";
-                else location += @"EN\";
+                string folder = GetLanguageFolder(Thread.CurrentThread.CurrentUICulture);
+                location += SelectAvailableFolder(location, folder);
 
-                // Example: with UI culture "ja" this returns help\RLS2020\JA\; with "pt" it
-                // returns the PR folder.
+                // Example: with UI culture "ja" or "ja-JP" this returns help\RLS2020\JA\; with "pt"
+                // or "pt-BR" it returns the PR folder. If that folder is missing and EN exists,
+                // it returns help\RLS2020\EN\.
                 return location;
+            }
+        }
+
+        /// <summary>
+        /// Maps the language of a culture to its help folder, ignoring the region. The folder name
+        /// carries a trailing backslash; languages without an entry get the default folder.
+        /// </summary>
+        private static string GetLanguageFolder(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr": return @"FR\";    // フランス語
+                case "it": return @"IT\";    // イタリア語
+                case "de": return @"DE\";    // ドイツ語
+                case "es": return @"ES\";    // スペイン語
+                case "pt": return @"PR\";    // ポルトガル語
+                case "ja": return @"JA\";    // 日本語
+                default: return DEFAULT_FOLDER;
             }
         }
 
@@ -116,5 +137,19 @@
         /// Search page, resolved per language like every other path.
         /// </summary>
         public static string PATH_SEARCH { get { return HelpFiles.LOCATION + @"htm\search.htm"; } }
+
+        /// <summary>
+        /// Returns the given language folder if it exists below the base location, otherwise the
+        /// default folder if that one exists.
+        /// </summary>
+        private static string SelectAvailableFolder(string location, string folder)
+        {
+            if (Directory.Exists(location + folder)) return folder;
+            if (Directory.Exists(location + DEFAULT_FOLDER)) return DEFAULT_FOLDER;
+
+            // Neither folder is visible from the current directory, so nothing can be said about
+            // what is installed; keep the folder of the user's language.
+            return folder;
+        }
     }
 }
